The unpaged and paged queries each assemble their filter text on their own, repeating the same loop over the where keys, the same trimming of the last "and", and the same handling of OtherWhere. The only real difference is whether a "where" keyword stands in front. Any change to how conditions are joined has to be made twice, and a slip would make a paged list and its unpaged counterpart filter differently. Please have the filter rules live in one place. The SQL sent for either kind of query must stay exactly as it is today.

The two Query overloads that take a connection both turn the recorded conditions into text, and they do it with separate copies of the same logic. Each reads ParaDescription.WhereKeys, fetches a CQueryWherePara for each key, appends the column name, the converted operator and the value followed by " and ", and then cuts four characters off the end. Each then looks at OtherWhere and joins it on if it holds anything besides blanks.

What differs is small. The unpaged overload starts its builder with " where " because it sends one complete statement. The paged overload leaves the keyword out, because Run takes the conditions as an argument of their own. That single difference is spread through the unpaged copy: the keyword is written once before the loop and again in the OtherWhere branch for the case where no key exists. So one decision, whether the clause needs its keyword, is taken in two spots.

The cost is in maintenance. The rules for joining conditions are the part of this class that decides which rows come back, and the same filter object can be handed to either kind of query. I know that the carry class passes these parameter objects to the unpaged overload with a connection and to both paged overloads. If somebody adjusts the joining in one copy and forgets the other, a paged screen and a full listing built from the same conditions disagree, and nothing in the code points at the mismatch.

I therefore want one private method, JoinWhereConditions, that returns the bare conditions: every recorded condition, then OtherWhere, joined with " and ", and an empty string when neither exists. The paged overload needs precisely this text, so it can use the result as it comes. The unpaged overload puts " where " in front when the result is not empty. The keyword decision then sits in one if statement in the one method that cares about it.

I considered giving the shared method a flag that says whether to include the keyword. That would keep both shapes inside it, and the OtherWhere branch would still have to know whether the keyword had already been written. Returning the neutral form is simpler. I also considered having the paged overload strip " where " from a complete clause, but removing text that was only just put there is more fragile than not putting it there.

The one thing I must get right is that the text comes out the same, spaces included. Take a single condition on CarryPlanId with the value 5, and write op for whatever ConvertOperationMark returns. The loop appends "CarryPlanId op 5 and ", and removing four characters leaves "CarryPlanId op 5 " with its trailing space. Today the unpaged builder ends up holding " where CarryPlanId op 5 " and the paged one "CarryPlanId op 5 ". With the shared method, the second string is what it returns, and putting " where " in front yields the first.

Now give the same object an OtherWhere of "GoodsNum > 0". Today the unpaged text is " where CarryPlanId op 5  and GoodsNum > 0", with two spaces before "and": one left over from the trimming and one from the " and " that is joined on. The paged text is the same without the leading keyword. I keep that double space. It means nothing to SQL Server, but tidying it would alter the statement text, and the aim here is to alter nothing that leaves the class.

With OtherWhere set and no recorded conditions, the present unpaged code takes its else branch and produces " where GoodsNum > 0", while the paged code produces "GoodsNum > 0". In the shared method the builder is still empty at that point, so no " and " goes in and only OtherWhere is appended. The unpaged caller then adds the keyword and arrives at the same string. With neither present, both give an empty string before and after, and the unpaged statement carries no clause at all.

The trimming deserves care. It must run only when at least one key was processed, since removing four characters from an empty builder would throw. The present code gets this by putting the loop and the removal inside a check on wherekeys.Length. In the shared method the loop can stand by itself, because it does nothing for an empty array, and the check then guards only the removal. An OtherWhere made up purely of blanks is still ignored, because the Trim comparison stays the same.

There is one subtle shift in how the length check reads. In the unpaged copy, wherepara.Length > 0 is true once any key exists because " where " is already in the builder. In the shared method it is true because a condition is there, and each condition contributes at least its fixed spaces, so it holds after the trimming too. The two tests agree for every combination of keys and OtherWhere, which is why the unpaged caller can rely on the returned length to decide about the keyword.

The order of work moves slightly. WhereKeys is currently read at the top of each overload, next to ShowKeys, and it will now be read when the conditions are joined, after the show columns are handled. Each call still reads it once. ParaDescription is probably a plain view of the recorded parameters, so the later read should give the same keys; that is worth a quick look in the base class, but I see nothing between the two points in these lines that records a new condition.

Some surrounding text has to follow. The comment in the paged overload speaks of builders that hold only fragments, and the where text will no longer be a builder there, so I reword it to speak of the texts instead. In both overloads wherepara becomes a plain string, so the ToString calls on it at the Run lines go away. The arguments to Run keep their order, and the sort text is still appended after a space in the unpaged statement.

I leave the column list alone. Both overloads also declare a showpara builder and read ShowKeys, but that text is a separate concern with a different set of rules, and folding it in would make this harder to check. Public signatures stay as they are, so existing calls compile unchanged. The new method is private, because nothing outside the class needs filter text without a query around it.

A test should pin down the text that reaches Run, for both kinds of query, over four cases: conditions only, OtherWhere only, both together, and neither. Two conditions in one case would also confirm that the inner " and " survives while the last one is cut. Since Run is reached through CSqlServerDataQueryAcess.Instance(), such a test probably needs a database, or a trace of the statements sent to one. Comparing those strings before and after is the most direct proof that nothing has moved.

@@ -305,6 +305,44 @@
 
 		#region Query
 
+		/// <summary>
+		/// Joins the recorded where-conditions and OtherWhere with " and ". The result carries no
+		/// "where" keyword and is empty when there is nothing to filter on.
+		/// </summary>
+		private string JoinWhereConditions()
+		{
+			System.Text.StringBuilder wherepara = new System.Text.StringBuilder();
+			string[] wherekeys = ParaDescription.WhereKeys;
+
+			for(int i=0;i < wherekeys.Length;i++)
+			{
+				CQueryWherePara para = this.ParaDescription.GetWherePara(wherekeys[i]);
+
+				// Each condition becomes "Name op Value and ", where op is the text
+				// ConvertOperationMark returns.
+				wherepara.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+para.ColumValue+" and ");
+			}
+
+			if(wherekeys.Length > 0)
+			{
+				// Removes the final "and ", leaving "A op 5 " for a single condition.
+				wherepara.Remove(wherepara.Length-4,4);
+			}
+
+			// OtherWhere is free SQL text that follows the generated conditions, if there are any.
+			if(OtherWhere.Trim() != "")
+			{
+				if(wherepara.Length > 0)
+				{
+					wherepara.Append(" and ");
+				}
+
+				wherepara.Append(OtherWhere);
+			}
+
+			return wherepara.ToString();
+		}
+
 		public override DataTable Query(string v_sort)
 		{		
 			// Opens a connection from the current environment's connection string. The using block
@@ -323,10 +361,8 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			System.Text.StringBuilder showpara = new System.Text.StringBuilder();
-			System.Text.StringBuilder wherepara = new System.Text.StringBuilder();
 
 			string[] keys = ParaDescription.ShowKeys;
-			string[] wherekeys = ParaDescription.WhereKeys;
 
 			#region Verify ShowKeys
 			
@@ -356,45 +392,20 @@
 
 			#region Get All Where
 				
-			if(wherekeys.Length > 0)
-			{
-				wherepara.Append(" where ");
-
-				for(int i=0;i < wherekeys.Length;i++)
-				{
-					CQueryWherePara para = this.ParaDescription.GetWherePara(wherekeys[i]);
-
-					// Each condition becomes "Name op Value and ". For example, a CarryPlanId
-					// condition with value 5 appends "CarryPlanId op 5 and ", where op is the text
-					// ConvertOperationMark returns.
-					wherepara.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+para.ColumValue+" and ");
-				}
-
-				// Removes the last four characters, "and ", from " and ", leaving a trailing
-				// space. "where A op 5 and " becomes "where A op 5 ".
-				wherepara.Remove(wherepara.Length-4,4);
-				
+			// The conditions come back bare, so the keyword is put in front here, and only when
+			// there is something to filter on.
+			string wherepara = JoinWhereConditions();
+
+			if(wherepara.Length > 0)
+			{
+				wherepara = " where "+wherepara;
 			}
 			
 			#endregion
 				
-			// OtherWhere is free SQL text joined to the generated conditions with " and ". It
-			// supplies its own " where " only when no where key produced one.
-			if(OtherWhere.Trim() != "")
-			{
-				if(wherepara.Length > 0)
-				{
-					wherepara.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					wherepara.Append(" where "+this.OtherWhere);
-				}
-			}
-
 			// Concatenates select, where and sort into one string and runs it on the given
 			// connection. The returned DataTable is whatever Run yields.
-			DataTable record = CSqlServerDataQueryAcess.Instance().Run(showpara.ToString()+wherepara.ToString() + " " +v_sort,v_connection);
+			DataTable record = CSqlServerDataQueryAcess.Instance().Run(showpara.ToString()+wherepara + " " +v_sort,v_connection);
 
 			return record;
 		}
@@ -430,14 +441,12 @@
 				}
 			}
 
-			// Unlike the unpaged Query, these builders hold only fragments: a column list with no
+			// Unlike the unpaged Query, the texts here are only fragments: a column list with no
 			// "select"/"from" and conditions with no "where". Run receives them separately, along
 			// with the view name.
 			System.Text.StringBuilder showpara = new System.Text.StringBuilder();
-			System.Text.StringBuilder wherepara = new System.Text.StringBuilder();
 
 			string[] keys = ParaDescription.ShowKeys;
-			string[] wherekeys = ParaDescription.WhereKeys;
 
 			#region Verify ShowKeys
 			
@@ -463,42 +472,15 @@
 
 			#region Get All Where
 				
-			if(wherekeys.Length > 0)
-			{
-				for(int i=0;i < wherekeys.Length;i++)
-				{
-					CQueryWherePara para = this.ParaDescription.GetWherePara(wherekeys[i]);
-
-					// Joins conditions with " and " exactly as the unpaged Query does, but without
-					// a leading " where ".
-					wherepara.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+para.ColumValue+" and ");
-				}
-
-				// Removes the final "and ", leaving "A op 5 " for a single condition.
-				wherepara.Remove(wherepara.Length-4,4);
-
-			}
+			// Run takes the bare conditions, so no " where " is put in front.
+			string wherepara = JoinWhereConditions();
 			
 			#endregion
-
-			// Here OtherWhere is added on its own or after " and ", never with a " where " prefix,
-			// because the where text reaches Run as a bare condition.
-			if(OtherWhere.Trim() != "")
-			{
-				if(wherepara.Length > 0)
-				{
-					wherepara.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					wherepara.Append(OtherWhere);
-				}
-			}
 
 			// Passes the view name, the where fragment, the column list, the sort, the page size
 			// and the page index to Run. Run returns that page as a DataTable and writes the total
 			// row count into o_allrecord_cnt.
-			DataTable record = CSqlServerDataQueryAcess.Instance().Run("vo_CarryPlanProduct_Declare",wherepara.ToString(),showpara.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable record = CSqlServerDataQueryAcess.Instance().Run("vo_CarryPlanProduct_Declare",wherepara,showpara.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 
 			return record;
 		}
